Card has no way to say which of its categories is strongest. Callers such as the AI can score categories one at a time, but the raw score misleads: a category1 value of 0 scores a perfect 1, yet Compare treats 0 as missing and loses with it. Card should report its best category in a way that agrees with how Compare settles a round.

Today Card offers GetPerc, which turns one CardValue into a score where higher is better. For highestValueWins entries it returns (value - min) / (max - min). Otherwise it returns one minus that. Anything that wants a card's strongest category has to loop over values, call GetPerc on each and track the maximum itself. The file header says the AI ranks categories this way, so that loop probably lives outside Card and may be repeated.

The trap is the zero case. Compare checks "if (item.value == 0) return card;" before it compares the two values, so a 0 in this card's entry always loses. GetPerc knows nothing about that rule. For category1, where lower wins and the range is 0 to 8.5, a 0 gives 1 - 0/8.5 = 1.0, the highest possible score. A ranking built only on GetPerc therefore picks exactly the category that is certain to lose. For the other categories a 0 scores 0, so it is never chosen unless every score is 0, and then it still loses.

I want Card to own this choice through a new method, GetBestCategoryIndex. It walks values in list order, skips any entry whose value is 0, scores the rest with GetPerc and keeps the index with the highest score. It returns a list index rather than a CardStat. That matches selectedCategory and GetCardStatIndex, which already use -1 for "none". It also plugs straight into GetCategoryByIndex, and from there into SelectCategory or Compare. I considered changing GetPerc to return 0 for zero values instead, but callers already rely on GetPerc as a pure normalisation, so I leave it untouched. The zero rule lives only in the new method, next to the comment that explains why.

Example: a card with category1 = 0, category2 = 180, category3 = 345 and category4 = category5 = 40. A plain GetPerc maximum picks index 0 with score 1.0, and Compare then hands the round to the other card. The new method skips index 0. It scores category2 at 180/300 = 0.6, category3 at 345/575 = 0.6 and categories 4 and 5 at 0.4. It returns 1, because the comparison is a strict greater-than, so on equal scores the earlier index wins. Second example: category1 = 2.0 and category2 = 150 with the rest lower. Category1 scores 1 - 2/8.5 ≈ 0.765 and wins at index 0, the same as a raw ranking would pick.

Edge cases: an empty values list, or one where every value is 0, returns -1. The starting score is float.MinValue, so values outside their min/max range still compete; GetPerc does not clamp, and I keep that behaviour. Nothing existing changes, and Populate, Compare and the callers keep their current results. Tests should pin down four things: the zero-category1 case returns 1, not 0; a tie resolves to the lower index; a card with all zeros returns -1; and a freshly constructed Card with no values returns -1. The file header comment also needs a sentence about the new method.

@@ -2,8 +2,9 @@
  * Holds one playing card: CardVO carries the raw record, and Populate turns its five category
  * numbers into CardValue entries, each with a range and a direction for which value wins. Compare
  * settles a round on one category. GetPerc scales a value into a 0 to 1 score where higher is
- * better, and the AI uses that score to rank categories. SelectCategory stores the chosen
- * category's list index in selectedCategory.
+ * better, and the AI uses that score to rank categories. GetBestCategoryIndex returns the list
+ * index of the top-scoring category, ignoring values of 0 that Compare would count as missing.
+ * SelectCategory stores the chosen category's list index in selectedCategory.
  */
 using System;
 using System.Collections.Generic;
@@ -216,5 +217,33 @@
 			
 			return 1-(cv.value - cv.minValue) / (cv.maxValue - cv.minValue);
 		}
+
+		/// <summary>
+		/// Returns the list index of the category with the highest GetPerc score, skipping values
+		/// of 0 because Compare counts them as a loss. On equal scores the earlier index wins.
+		/// Returns -1 when no category has a non-zero value.
+		/// </summary>
+		public int GetBestCategoryIndex()
+		{
+			int bestIndex = -1;
+			float bestPerc = float.MinValue;
+
+			for (int i = 0; i < values.Count; i++)
+			{
+				if (values[i].value == 0)
+				{
+					continue;
+				}
+
+				float perc = GetPerc(values[i]);
+				if (perc > bestPerc)
+				{
+					bestPerc = perc;
+					bestIndex = i;
+				}
+			}
+
+			return bestIndex;
+		}
 	}
 }
